The tree asks this factory for the icon of every link device. To tell whether a device is enabled, the factory loads the device's object, and nothing handles a load that goes wrong. If the read throws or yields no object, the exception escapes to whoever asked for the icon. One unreadable device can then disturb the display of the tree, although only a picture was wanted. Such a device should simply get the disabled icon, in both sizes, and a trace warning should say which object could not be read and why. Icons of readable devices must stay as they are.

An icon request looks harmless from the outside, but for a link device it does real work. Once the stub's type is known to be an `ILinkDevice`, `GetSmallIcon` calls `SystemInstances.ObjectMgr.GetObjectToRead` with the stub's project handle and object GUID, then looks at `meta.Object`. Neither step is protected. If the read throws, the exception leaves the method; if it returns null, `meta.Object` throws a `NullReferenceException`. `GetLargeIcon` only forwards to `GetSmallIcon`, so both sizes fail the same way.

The stub and the object behind it are separate things, and that is the root of the problem. The stub can still report a link device type while the object itself is gone, damaged or otherwise unreadable. I don't know every situation in which the object manager refuses a read, and how the tree reacts to an exception from an icon provider still has to be checked. A method that only picks a picture should not depend on either answer.

The fallback already exists. The header comment says a null stub, another object type or a disabled device gets the disabled icon, and the method falls through to that case whenever it has not returned the enabled one. An unreadable device fits there, because the enabled icon is a positive claim that the `Enabled` flag is set and nobody has been able to confirm it. A third icon for "unknown" would be more precise, but it needs a new image resource and a meaning users would have to learn, so I leave that alone.

I put the read into a private helper, `ReadLinkDevice`, which returns the device or null. Wrapping the whole body of `GetSmallIcon` in a try block would be shorter, but it would also swallow faults from the type check and from `device.Enabled`, which are not load failures. With the helper, the try block covers the read, the null check and the access to `meta.Object`, and the caller keeps one plain condition: the device is not null and is enabled. An exception thrown by the `Enabled` getter still surfaces as it does now.

The exception type needs some thought. I have no documented list of what `GetObjectToRead` throws, so a narrow catch would be a guess and could miss the very case that matters. I catch `Exception`, with a filter that lets `OutOfMemoryException` through, since running out of memory says nothing about the device and should not be disguised as a disabled one.

Swallowing the failure silently would trade one problem for another: the user would see a disabled icon on a device that may well be enabled, with no clue as to why. So each failure writes a warning through `Trace.TraceWarning` with the object GUID and the reason, which is either the exception's type name and message or the fact that the object manager returned no object. This needs `System.Diagnostics`. The warning repeats on every icon request for a broken device; I accept that, because remembering reported objects would add state that also has to be cleared once a device becomes readable again. A message box is out of the question for something that may run while the tree is drawn.

Take a stub of link device type whose read throws an `InvalidOperationException`. Under the present lines that exception comes out of `GetSmallIcon` and `GetLargeIcon`. Under the new lines the helper traces a warning naming `InvalidOperationException` and returns null, the condition is false, and the caller gets the disabled icon. For a stub whose read succeeds with `Enabled` set to true, both versions return `RTEthernet`, and nothing is traced.

One case should stay quiet: the stub says link device, but the loaded object is not an `ILinkDevice`. Today the pattern match fails and the method falls through. The `as` cast gives null and leads to the same place, without a warning, because the read itself worked. The header comment and the comment above the icon methods both need to mention the unreadable case, since they describe when the disabled icon appears. The devices tab opens the editor through `LinkDeviceEditorFactory.TypeGuid`, and that path is not affected.

A test should pin down a throwing read, a null result, a loaded object of another type, and an enabled and a disabled device, for both icon sizes. It should also check that the first two produce a warning containing the object GUID, and that an `OutOfMemoryException` still escapes. The static `SystemInstances.ObjectMgr` probably makes this awkward without some way to substitute the object manager.

@@ -2,9 +2,11 @@
  * Supplies the modal editor for link devices and cyclic links, wrapping a LinkDeviceEditorView in
  * a hosted view, and picks each tree icon from the object's state. The enabled icon appears only
  * when the stub is a link device whose Enabled flag is set. A null stub, any other object type or
- * a disabled device gets the disabled icon.
+ * a disabled device gets the disabled icon. So does a link device whose object cannot be read; the
+ * reason is then written to the trace output instead of being thrown at the tree.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using FenveZa.OfflineCyclicData.Devices;
 using FenveZa.OfflineCyclicData.Editors;
@@ -51,11 +53,45 @@
 
         // from IHasDynamicIcons
         // Indicates whether a device has the ethernet enabled or disabled
+        // A device whose object cannot be read is shown as disabled
         public Icon GetLargeIcon(IMetaObjectStub mos)
         {
             // Both icon sizes come from one image, so a change to the small icon logic also
             // changes the large one.
             return GetSmallIcon(mos);
+        }
+
+        /// <summary>
+        /// Loads the link device behind a stub. Returns null if the object cannot be read or is
+        /// not a link device. A failed read is traced and not thrown, because the caller only
+        /// wants to choose an icon.
+        /// </summary>
+        private static ILinkDevice ReadLinkDevice(IMetaObjectStub mos)
+        {
+            try
+            {
+                IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
+                if (meta == null)
+                {
+                    Trace.TraceWarning(
+                        "Link device {0} is shown as disabled, the object manager returned no object.",
+                        mos.ObjectGuid);
+                    return null;
+                }
+
+                return meta.Object as ILinkDevice;
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // The object manager may fail in many ways, and none of them should keep the
+                // tree from getting an icon.
+                Trace.TraceWarning(
+                    "Link device {0} is shown as disabled, its object could not be read: {1}: {2}",
+                    mos.ObjectGuid,
+                    ex.GetType().Name,
+                    ex.Message);
+                return null;
+            }
         }
 
         public Icon GetSmallIcon(IMetaObjectStub mos)
@@ -64,13 +100,10 @@
             {
                 // The object is loaded only after the stub type is known to be a link device, so
                 // other objects cost no read.
-                IMetaObject meta = SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
-                if (meta.Object is ILinkDevice device)
+                ILinkDevice device = ReadLinkDevice(mos);
+                if (device != null && device.Enabled)
                 {
-                    if (device.Enabled)
-                    {
-                        return FenveZa.OfflineCyclicData.Properties.Resources.RTEthernet;
-                    }
+                    return FenveZa.OfflineCyclicData.Properties.Resources.RTEthernet;
                 }
             }
 
